The KNX interface lets callers add or remove a DALI device from a group, and assign or remove sensor slots on a DALI sensor. It also lets them set a sensor's calibration. None of these can be read back. Today a caller cannot ask which groups a device is in, which devices a group holds, which slots a sensor has, or what calibration a slot carries, short of taking a full snapshot. The interface should offer matching read operations, so that tools can show the current field state and check changes before or after making them.

The interface splits gateway operations into two styles. Most DALI operations take a DaliGatewayInformation. A handful take the raw ediGuid, ediParameters and gatewayAddress strings. For grouping it has AddDaliDeviceToGroup and RemoveDaliDeviceFromGroup, both taking a daliDeviceNo and a channelNo. For sensors it has AddDaliSensorSlotNoToDaliSensor and RemoveDaliSensorSlotNoFromDaliSensor with the same shape. All four return FunctionRT<bool>, which only says whether the write went through. SetSensorCalibration writes a calibrationValue for a daliSensorSlot. The only sensor read next to it is GetSensorActualValue, which by its name reports the measured value, not the stored calibration.

So every assignment the interface can make is write-only. A configuration tool that wants to show a device's groups has nothing to call. The only wider read is TakeSnapshot, which returns a whole ReplaceInformation meant to be handed to Replace. It is far too heavy for a single question, and it is shaped for device replacement rather than for inspecting one device. The same goes for checking that a slot assignment or a calibration really landed.

I want the read side added as first-class members of the interface, each beside the write it mirrors. For groups that means two views. ReadDaliDeviceGroups(dgwInformation, daliDeviceNo) returns the group numbers a device belongs to. ReadDaliGroupMembers(dgwInformation, daliGroupNo) returns the device numbers in one group, which is what a caller needs before SendActionToDaliGroup. For sensors, ReadDaliSensorSlotNos(dgwInformation, daliDeviceNo) returns the assigned slots. GetSensorCalibration(ediGuid, ediParameters, gatewayAddress, daliSensorSlot) returns the stored calibration as an int, matching the int that SetSensorCalibration accepts.

I keep each read in the same parameter style as its write rather than unifying the styles. The group and slot writes take DaliGatewayInformation, so their reads do too. SetSensorCalibration and GetSensorActualValue take strings, so GetSensorCalibration does as well. That keeps the calibration pair symmetrical, and a caller holding the strings does not have to build a gateway object only to read. The group and slot reads return FunctionRT<List<int>>, following the FunctionRT wrapping that every member except GetDaliDeviceFault uses. List<int> needs no new import because System.Collections.Generic is already used.

I considered extending TakeSnapshot or reading the sensor value through GetSensorActualValue instead. Both would mean reinterpreting existing results whose meaning callers already rely on, so separate members are cleaner. I also considered returning a bool per device–group pair, for example IsDaliDeviceInGroup. But listing the groups answers that question and the display question in one round trip to the gateway.

The header comment lists what a backend offers: "grouping, sensor slots, snapshot and replace". It should name the read-back and sensor calibration so it stays accurate. Its claim that only GetDaliDeviceFault returns a bare value remains true, since all the new members use FunctionRT. For the group and slot reads I describe results as using the same channelNo numbering the Add and Remove calls take. That way the output can be passed straight back into them without my asserting more about what channelNo means.

The larger consequence lies outside these lines. Every class that implements IKnxInterface must now provide the four new members, or it will not compile. There are probably one or more backend implementations and perhaps a test double, and each still has to be checked and extended. I avoid default interface method bodies because nothing in this declaration style suggests the language version supports them. A default that silently fails would also hide a missing implementation. Existing callers are untouched, since no current signature, default value or overload changes.

For edge cases, a device in no group should give a successful FunctionRT with an empty list, not a failure. Likewise a group with no members, or a sensor with no slots. An invalid daliDeviceNo or daliGroupNo, or an unreachable gateway, should be reported through FunctionRT's failure path in the same way the existing writes presumably report theirs. Order should not be relied on, but the reads should return each number once.

As an example, take device 5, previously added to groups 2 and 7. Today a caller can issue AddDaliDeviceToGroup(dgw, 5, 2) but has no way to learn that 5 is already in 2 and 7. Under the new interface, ReadDaliDeviceGroups(dgw, 5) yields a list holding 2 and 7, and ReadDaliGroupMembers(dgw, 2) includes 5. Similarly, after SetSensorCalibration(guid, params, addr, 3, 120), today only GetSensorActualValue exists and returns a measurement. GetSensorCalibration(guid, params, addr, 3) would return 120. A test against an implementation should pin these round trips down: write then read for each pair, empty results for a fresh device, and consistency between the device-side and group-side views.

@@ -1,6 +1,7 @@
 /*
  * Declares what a KNX backend offers the program: DALI gateway addressing, fault reading,
- * grouping, sensor slots, snapshot and replace, plus raw KNX memory and property access. A gateway
+ * grouping and sensor slots (each with a read-back of the current assignment), sensor
+ * calibration, snapshot and replace, plus raw KNX memory and property access. A gateway
  * is passed either as a DaliGatewayInformation object or as separate ediGuid, ediParameters and
  * address strings. Every method except GetDaliDeviceFault wraps its result in FunctionRT<T>.
  * Memory and property access each have an open call returning OpenConnectionResult and a close
@@ -30,8 +31,26 @@
         FunctionRT<byte> RandomAddressingStatus(string gatewayAddress, string ediGuid, string ediParameters, Enumerations.AddressingType type);
         FunctionRT<bool> AddDaliDeviceToGroup(DaliGatewayInformation dgwInformation, int daliDeviceNo, int channelNo);
         FunctionRT<bool> RemoveDaliDeviceFromGroup(DaliGatewayInformation dgwInformation, int daliDeviceNo, int channelNo);
+        /// <summary>
+        /// Reads from the gateway the groups the given device currently belongs to, as the same
+        /// channelNo values AddDaliDeviceToGroup and RemoveDaliDeviceFromGroup take. A device in
+        /// no group gives an empty list, not a failure.
+        /// </summary>
+        FunctionRT<List<int>> ReadDaliDeviceGroups(DaliGatewayInformation dgwInformation, int daliDeviceNo);
+        /// <summary>
+        /// Reads the device numbers that are currently members of the given group. This is the
+        /// group-side view of ReadDaliDeviceGroups, useful before SendActionToDaliGroup. An empty
+        /// group gives an empty list.
+        /// </summary>
+        FunctionRT<List<int>> ReadDaliGroupMembers(DaliGatewayInformation dgwInformation, int daliGroupNo);
         FunctionRT<bool> AddDaliSensorSlotNoToDaliSensor(DaliGatewayInformation dgwInformation, int daliDeviceNo, int channelNo);
         FunctionRT<bool> RemoveDaliSensorSlotNoFromDaliSensor(DaliGatewayInformation dgwInformation, int daliDeviceNo, int channelNo);
+        /// <summary>
+        /// Reads the sensor slots currently assigned to the given DALI sensor, as the same
+        /// channelNo values AddDaliSensorSlotNoToDaliSensor and RemoveDaliSensorSlotNoFromDaliSensor
+        /// take. A sensor with no slots gives an empty list.
+        /// </summary>
+        FunctionRT<List<int>> ReadDaliSensorSlotNos(DaliGatewayInformation dgwInformation, int daliDeviceNo);
         FunctionRT<bool> SendActionToDaliGroup(DaliGatewayInformation dgwInformation, int daliGroupNo, int actionValue);
         /// <summary>
         /// The ReplaceInformation returned here is the same type that Replace takes, so a snapshot
@@ -70,6 +89,12 @@
         /// </summary>
         FunctionRT<int> GetKnxDeviceType(string ediGuid, string ediParameters, string gatewayAddress, ref string codeVersionn);
         FunctionRT<bool> SetSensorCalibration(string ediGuid, string ediParameters, string gatewayAddress, int daliSensorSlot, int calibrationValue);
+        /// <summary>
+        /// Reads back the calibration value stored for a sensor slot, the counterpart of
+        /// SetSensorCalibration. Unlike GetSensorActualValue it reports the stored calibration,
+        /// not the measured value.
+        /// </summary>
+        FunctionRT<int> GetSensorCalibration(string ediGuid, string ediParameters, string gatewayAddress, int daliSensorSlot);
         FunctionRT<int> GetSensorActualValue(string ediGuid, string ediParameters, string gatewayAddress, int daliSensorSlot);
     }
 }
